When the options panel is built, the Play Games button and the Google Play popout inside it are both left visible. No player is signed in when the menu is built, yet opening options shows a Play Games button and an already-open popout with an empty player name and achievements and leaderboards buttons. The panel should open with only the sign-in button showing. The Play Games button should appear after sign-in, and its popout only when that button opens it.

OptionsPanel builds the Google Play pieces in a row. It creates the ButtonSignInOut on its child, then the Play Games button through Button<ButtonPlayGameServices>, then the GooglePlayPopoutGroup as a child of that button. The popout holds the GooglePlayLoginName label, whose text starts as "", and the achievements and leaderboards buttons. Both objects are then handed to the sign-in component as _playGameServicesButton and _googlePlayPopoutGroup. The comment already says the Play Games button is "shown only to a signed-in player". Neither object is ever set inactive, though, so both start out active. Only the options group itself is hidden, with options.SetActive(false).

So the built scene does not match its own comment. When the player opens options while signed out, the panel shows the Play Games button and, under it, a popout that is already open. That popout has a blank name label and two service buttons that cannot do anything yet. A popout is meant to open on demand. A button reserved for signed-in players should not be there before anyone signs in. The sign-in component is probably what reveals these objects once a player signs in, which is why it keeps references to both. But the builder has to give it the signed-out starting state. For the same reason, the sign-in label starts as "Sign In" and not "Sign Out".

I want the fix to follow the pattern the method already uses for the options group. Each object is set inactive right after Child or Button creates it, before anything else is added to it. I considered two alternatives. One is a visibility flag on Child. Child is shared by every scene builder, so changing it would reach well beyond this panel for a two-object fix. The other is to let ButtonSignInOut hide the objects in its own Awake. But the options group is inactive, so that Awake would not run until the panel first opens. The scene would then describe a state it never shows, and anything inspecting the built objects before then would see them visible. Hiding right after creation is also harmless for the components added afterwards. The whole options group is already inactive, so their Awake calls are deferred either way.

Take the start menu as built today. ButtonPlayGameServices has activeSelf true and GooglePlayPopoutGroup has activeSelf true, so opening options shows both. With the change, both report activeSelf false. Opening options then shows the sign-in button with "Sign In" and no Play Games button. After the sign-in component activates the Play Games button, the popout stays closed because it is still inactive. It only opens when the Play Games button activates it, which is probably what ButtonPlayGameServices does. The rest of the panel is unchanged: the sliders, toggles, Game Center, rate us, legal, reset data and save testing buttons, and the two popups are built exactly as before.

One edge case needs checking. A player may already be signed in, for example silently, by the time options opens. The sign-in component must then activate the Play Games button when it enables, not only when a sign-in event arrives. If it only reacts to events, that player would lose the button until they sign in again. The popout should stay hidden even then, since showing the button is not the same as opening the popout. The explanatory comment also has to cover the hidden start, so the next reader does not take the SetActive calls for a mistake.

A test in the level-flow suite should build the start menu through Scenes.Build. It should then assert three things: ButtonPlayGameServices and GooglePlayPopoutGroup both report activeSelf false, ButtonSignInOut stays active, and its label still reads "Sign In". That check keeps the signed-out starting state fixed in the scene builder, not left to the runtime components.

@@ -22,9 +22,13 @@
 		var signInOut = Add<ButtonSignInOut>(signIn);
 		Set(signInOut, "_signInOutLabel", signInLabel);
 		Set(signInOut, "_uiLocalize", Add<UILocalize>(signInLabel.gameObject));
-		// the Play Games button, shown only to a signed-in player, holds the popout with the player's name
+		// the Play Games button, shown only to a signed-in player, holds the popout with the player's name; nobody is
+		// signed in while the menu is built, so the button starts hidden until sign-in shows it, and the popout starts
+		// closed until the button opens it
 		var playGames = Button<ButtonPlayGameServices>(options, "ButtonPlayGameServices", "Play Games", gui).gameObject;
+		playGames.SetActive(false);
 		var popout = Child(playGames, "GooglePlayPopoutGroup");
+		popout.SetActive(false);
 		Add<GooglePlayLoginName>(Label(popout, "GooglePlayLoginName", "").gameObject);
 		Button<ButtonShowGooglePlayAchievements>(popout, "ButtonShowGooglePlayAchievements", "Achievements", gui);
 		Button<ButtonShowGooglePlayLeaderboards>(popout, "ButtonShowGooglePlayLeaderboards", "Leaderboards", gui);
